The rule for the name under which a detached settings element is kept between steps is written out separately where it is stored and where it is looked up. State it once, and make the lookup simpler, so the two sides cannot drift apart. Conversion results must stay exactly the same.

Moving an element during a conversion depends on two methods agreeing about a dictionary key. RemoveAndCopyNode splits nodePath on dots and adds the element under the last part. InsertNodeToMove does the same split and the same index arithmetic to find it again. Nothing ties the two together, so if one side changed, the lookup would simply miss and a null element would go on to UpdateNode, with no error at that point to show that the moved element was lost.

I want the rule in one small private helper, GetNodeKey, which both methods call. It takes the last dotted segment with Last, which gives the same string as indexing by Length - 1, since Split always returns at least one part. The alternative is to key by the full path, which would need no helper, but it would break any move where the source and target parents differ, so the last segment has to stay. The helper needs no instance state, so it is static.

The lookup also touches the dictionary more than it has to: ContainsKey, then the indexer, then Remove. TryGetValue covers the first two and sets nodeToMove to null on a miss, which is exactly what the explicit null initialiser provides now. Remove stays inside the if, so a stored element is still handed out only once. Add stays as it is on the storing side, so a repeated key still throws ArgumentException.

With "LiveViewSettings.Screen", which a converter passes when detaching, the key is "Screen" both before and after. With "PrinterSettings", which has no dot, the key is the whole string in both versions; if it is stored, the element is returned and its entry goes, and if it is not, UpdateNode receives null as it does today. A test should pin down a dotted path stored and then inserted under a different parent, a path without a dot, and a second insert of the same name finding nothing left in the dictionary.

@@ -300,8 +300,7 @@
 
             if (node != null && obsoleteNodes != null)
             {
-                var nodeNames = nodePath.Split('.');
-                obsoleteNodes.Add(nodeNames[nodeNames.Length - 1], node);
+                obsoleteNodes.Add(GetNodeKey(nodePath), node);
             }
 
             return success;
@@ -314,18 +313,24 @@
         /// </summary>
         protected bool InsertNodeToMove(string nodePath, Dictionary<string, XElement> nodesToMove)
         {
-            var nodeNames = nodePath.Split('.');
-            var name = nodeNames[nodeNames.Length - 1];
-
-            XElement nodeToMove = null;
-
-            if (nodesToMove.ContainsKey(name))
-            {
-                nodeToMove = nodesToMove[name];
+            var name = GetNodeKey(nodePath);
+            XElement nodeToMove;
+
+            if (nodesToMove.TryGetValue(name, out nodeToMove))
+            {
                 nodesToMove.Remove(name);
             }
 
             return this.UpdateNode(nodePath, nodeToMove);
+        }
+
+        /// <summary>
+        /// Gives the key under which a detached element is kept between steps: the last path
+        /// segment, so an element can be stored from one parent and inserted under another.
+        /// </summary>
+        private static string GetNodeKey(string nodePath)
+        {
+            return nodePath.Split('.').Last();
         }
 
         /// <summary>
